A single bad camera entry currently costs the user more than that entry. If one number in the camera XML cannot be parsed, the cameras that follow it are lost as well, although they are perfectly valid; a Camera element with no content has the same effect. People who edit the file by hand then see good cameras missing from the list. A malformed or empty entry should affect only itself: every other well-formed camera must still be read, from both the camera file and the built-in list. A rejected entry stays left out, as today.

Both readers walk the XML node by node and decide what to do from xmlreader.Name alone. That is weak ground for the Camera case, because a start tag and its closing tag report the same name. As long as every entry parses, this does no harm: the inner loop begins at the start tag and runs to the next node named Camera, which is the closing tag, so the outer switch never meets a closing Camera tag itself.

It goes wrong when a value throws. A focal length that float.Parse rejects leaves the inner loop halfway through an entry. The outer loop carries on, passes over the remaining children and arrives at the closing Camera tag of the broken entry. The Camera case takes that as a beginning, creates a fresh camerainfo and reads on. The next node named Camera is then the start tag of the following, healthy entry, and the inner case tries to store the blank camerainfo there. Its name is probably still null, since nothing has filled it, and a null dictionary key throws. The reader is now inside the healthy entry with its start tag already used up, so that entry is skipped and its closing tag starts the same mistake again.

Take three entries named Alpha, Beta and Gamma, where Beta has a flen of 35mm and the other two are valid. Under the present lines Alpha is stored, Beta throws, Beta's closing tag opens a blank entry, and Gamma's start tag is swallowed as its end. The dictionary holds only Alpha, and anything after Gamma would be gone too. With the new check Beta's closing tag is ignored, Gamma's start tag is seen in its proper place, and the dictionary holds Alpha and Gamma.

An empty element needs care of its own. With <Camera/> between Alpha and Gamma, the node is a start tag, but no closing tag follows it, so the inner loop would run straight into Gamma's start tag. Checking only for XmlNodeType.Element would therefore still lose Gamma, even though reading would recover afterwards. I also require that IsEmptyElement is false. An empty entry has no name to be stored under, so passing over it loses nothing useful, and Gamma is read normally.

I put the test in one small helper, IsCameraStart, called at the top of the Camera case in each reader. The two loops have the same flaw, and a rule with two conditions is easy to get half right when it is written out twice. Breaking out of the switch there simply lets the outer loop read its next node. I leave the other cases of the switch alone, because the confusion between opening and closing matters where a tag starts a nested read.

The alternative is to catch the exception inside the inner loop and skip forward to the closing tag. That would repair the bad number but not the empty element, and it would add a third layer of error handling to each reader. Keeping the bad entry with a default value instead of dropping it is also possible, but a camera with a silently wrong focal length is worse than a missing one, and the existing comment already says that such a camera is not stored. Merging the two loops into one is tempting, but it is a larger rearrangement than this fault calls for.

For a file in which every entry is complete, the Camera case is entered at the same start tags as before, so the result is the same. For a damaged one, more cameras come back, and the extra console messages caused by storing a blank entry go away, while the message for the actual bad value remains. Several comments have to follow: the one saying that the switch reacts to both tags becomes false, and the one on errors should say where reading resumes.

A test should pin down the Alpha, Beta, Gamma case with a bad number in the middle, and the same layout with an empty element in the middle, expecting Alpha and Gamma each time. Two bad entries in a row followed by a good one is worth adding, as is a bad first entry. A fully valid input should still give every camera, with the last of two equal names winning.

@@ -99,8 +99,8 @@
 
 
                     // Walks every node; start tags, end tags and the XML declaration all report
-                    // their name through Name, so the switch below reacts to both <Camera> and
-                    // </Camera>, and to the declaration as xml.
+                    // their name through Name, so the Camera case below also checks the kind of
+                    // node before it begins an entry. The declaration is seen as xml.
                     while (xmlreader.Read())
                     {
                         // MoveToElement only has an effect when the reader sits on an attribute;
@@ -108,7 +108,8 @@
                         xmlreader.MoveToElement();
                         // Errors from one node, such as a number that float.Parse rejects, are
                         // written to the console and the loop moves on; the camera being read at
-                        // that moment is not stored by that inner loop.
+                        // that moment is not stored. What is left of it, closing tag included, is
+                        // passed over, and reading resumes with the next Camera start tag.
                         try
                         {
                             switch (xmlreader.Name)
@@ -118,6 +119,14 @@
                                 // the closing tag.
                                 case "Camera":
                                     {
+                                        // The closing tag of an entry that failed to parse also
+                                        // arrives here; taking it for a start would swallow the
+                                        // start tag of the next camera.
+                                        if (!IsCameraStart(xmlreader))
+                                        {
+                                            break;
+                                        }
+
                                         camerainfo cam = new camerainfo();
                                         bool exitWhile = false;
                                         // Each child value is read with ReadString, which returns
@@ -163,9 +172,10 @@
                                                         cam.focallen = float.Parse(xmlreader.ReadString(), new System.Globalization.CultureInfo("en-US"));
                                                     }
                                                     break;
-                                                // Reaching a node named Camera again stores the
-                                                // entry; a name already present is overwritten, so
-                                                // the last entry with a given name wins.
+                                                // The entry began at its start tag, so this is its
+                                                // closing tag and the entry is stored; a name
+                                                // already present is overwritten, so the last entry
+                                                // with a given name wins.
                                                 case "Camera":
                                                     {
                                                         cameras[cam.name] = cam;
@@ -250,6 +260,13 @@
                         {
                             case "Camera":
                                 {
+                                    // As in readAllCameras, a leftover closing tag or an empty
+                                    // element must not begin an entry.
+                                    if (!IsCameraStart(xmlreader))
+                                    {
+                                        break;
+                                    }
+
                                     camerainfo cam = new camerainfo();
                                     bool exitWhile = false;
                                     while (xmlreader.Read())
@@ -335,6 +352,17 @@
 
 
         /// <summary>
+        /// Tells whether a node named Camera begins an entry that can be read. The name alone does
+        /// not show this, because the closing tag reports the same one. An empty element is
+        /// refused too: no closing tag follows it, so reading on would run into the next entry.
+        /// </summary>
+        private static bool IsCameraStart(System.Xml.XmlTextReader xmlreader)
+        {
+            return xmlreader.NodeType == System.Xml.XmlNodeType.Element
+                && !xmlreader.IsEmptyElement;
+        }
+
+        /// <summary>
         /// Opens an empty settings dialog; on OK the new camera is stored through AerialCameras,
         /// the list is rebuilt from the file and its last item is selected.
         /// </summary>
